The ship can end up outside the play area. The bounds check only stops a new step from starting once the ship already stands on or past an edge. A step that begins just inside still lands beyond it, and the overshoot grows with higher acceleration or SlowModifier. The idle bob is added on top of that. Touch movement ignores the area completely, so touching beyond the edge tweens the ship out of the field. The ship should stop exactly at the ±80 / ±50 edges on every input path. A ship that is already outside must still be able to move back in.

Today FixedUpdate enforces the area by zeroing _localSpeed on an axis when T.position is already at or beyond an edge and the speed points further out. The check is made before the step, against where the ship is now, not where it is going. If x is 79.5 and the speed is 1, the check passes because 79.5 is below 80. The step then adds 1 × Acceleration × Time.deltaTime × SlowModifier, which is 1 × 50 × 0.02 × 1 = 1, and the ship lands at 80.5. Only on the next step does the check fire, and the ship then stays about half a unit outside.

The overshoot is not bounded by anything small. setAcceleration doubles the value on mobile, and the player code raises SlowModifier to 2. At a step of 2 the same start of 79.5 lands at 81.5. The mobile overload copies whatever vector it is given, and the clamp to _localSpeedLimit still allows up to 30 on x. On top of that, while the ship is inactive the bob offset is added to x after the speed has been zeroed, so it can push the ship a little further out.

The second gap is SetTarget. It tweens T to whatever point ScreenJoystick reports, and the area checks in FixedUpdate only touch _localSpeed, never the tween. A touch at (120, 10, 0) from the origin tweens the ship all the way to x = 120. It takes 120.4 / 90, about 1.34 s, and nothing stops it.

I want one notion of the area, applied to every path. I keep the existing values, ±80 on x and ±50 on y, and give them private constants so that SetTarget and FixedUpdate cannot drift apart. I deliberately do not move to some other configurable area. That would change where ships stop for every scene, and the task is only to make the current edges hold.

For touches, the right place is the start of SetTarget. The x and y of the touched point are clamped into the area before anything else. The repeat check, the duration and the tween all then work on the clamped point. The duration stays distance over Speed, so the ship still moves at 90 units per second; it simply stops at the edge. The earlier example becomes a tween to (80, 10, 0), taking about 80.6 / 90 ≈ 0.9 s. Two different touches beyond the same edge that clamp to the same point now count as a repeat, and the running tween is not restarted. That is the behaviour the comment there already intends. z is left as it is, as before.

For stepping, I considered keeping the speed-zeroing blocks and predicting the next position inside them. But the bob offset is added later, and the tween also moves the ship. It is simpler and exact to clamp the finished step, after the offset is in. That makes the four pre-step blocks redundant, so they go. Beyond the step itself, only the keyboard overload reads _localSpeed, and only to reset a released axis to 0. The keyboard overload rewrites it on every call, and the mobile overload replaces it wholesale, so dropping the zeroing changes nothing observable except where the ship ends up.

The existing comment promises that a ship past an edge can still move back, and I keep that. The clamp range on each axis is widened to include the current local position: the lower bound is Mathf.Min of the current value and the minimum edge, and the upper bound is Mathf.Max of the current value and the maximum edge. Inside the area this is plain clamping. Outside it, the ship is not snapped in, but it cannot go further out. At x = 85 with speed -1 and a step of 1, the range is [-80, 85] and the ship moves to 84. With speed +1 the raw 86 is clamped to 85 and the ship holds. At 79.5 with a step of 2, the raw 81.5 is clamped to 80 exactly.

One thing to watch is that the old checks read T.position while the step writes T.localPosition. I read and clamp the local values, since those are what get written. The player ship is probably a root object, so the two coincide, but that still has to be checked if the ship is ever parented. The bob now flattens against an edge when the ship rests there, which is the intended behaviour.

Comments have to follow the code. The header currently says motion past ±80 and ±50 is blocked; it should say the ship is kept inside that area, touch targets included. The SetTarget comment gains the clamping sentence, and the displacement comment notes that the area is applied afterwards.

A test should pin down several cases: a keyboard step from 79.5 with SlowModifier 2 ends at exactly 80, not 81.5; a touch at (120, 10, 0) ends at (80, 10, 0); a ship placed at 85 moves back to 84 with speed -1 and stays at 85 with speed +1; and the y edges behave the same way at ±50.

@@ -2,8 +2,9 @@
  * Moves the player's ship through two paths that share its transform. SetTarget receives
  * ScreenJoystick touches and tweens the ship to the touched point at 90 units per second. While
  * the level runs and controls are allowed, FixedUpdate applies the _localSpeed set by the
- * UpdateController overloads. It also blocks motion past ±80 on x and ±50 on y, adds an idle bob,
- * and on mobile tilts the ship from its vertical movement.
+ * UpdateController overloads. It also keeps the ship inside ±80 on x and ±50 on y, holding both
+ * touch targets and every FixedUpdate step to that area, adds an idle bob, and on mobile tilts the
+ * ship from its vertical movement.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 
     private Vector3 TargetPosition = Vector3.one;
     private float Speed = 90.0f;
+
+    // Area the ship may not leave; touch targets and every FixedUpdate step are held inside it.
+    private const float MinX = -80f;
+    private const float MaxX = 80f;
+    private const float MinY = -50f;
+    private const float MaxY = 50f;
 
 	// Use this for initialization
 	void Start()
@@ -48,9 +55,14 @@
 	{
         if (GameController.allowControls)
         {
-            // A repeated point is ignored so the running tween is not restarted; otherwise any
-            // running tween on T is killed first. The duration is distance over Speed, so 45 units
-            // takes 0.5 s.
+            // A touch beyond the area is moved to its nearest edge first, so the tween never
+            // carries the ship out.
+            position.x = Mathf.Clamp(position.x, MinX, MaxX);
+            position.y = Mathf.Clamp(position.y, MinY, MaxY);
+
+            // A repeated (clamped) point is ignored so the running tween is not restarted; otherwise
+            // any running tween on T is killed first. The duration is distance over Speed, so 45
+            // units takes 0.5 s.
             if (position != TargetPosition)
             {
                 Go.killAllTweensWithTarget(T);
@@ -196,28 +208,7 @@
             _localSpeed.y = Mathf.Clamp(_localSpeed.y, -_localSpeedLimit.y, _localSpeedLimit.y);
 
 
-            // Each bound only blocks motion heading further out, so a ship past an edge can still
-            // move back.
-            if (T.position.x <= -80 && _localSpeed.x < 0)
-            {
-                _localSpeed.x = 0;
-            }
-
-            if (T.position.y >= 50 && _localSpeed.y > 0)
-            {
-                _localSpeed.y = 0;
-            }
-
-            if (T.position.y <= -50 && _localSpeed.y < 0)
-            {
-                _localSpeed.y = 0;
-            }
-
-
-            if (T.position.x >= 80 && _localSpeed.x > 0)
-            {
-                _localSpeed.x = 0;
-            }
+            // The area is applied to the finished step below, after the bob has been added.
             
             float offset = 0;
             if (!ShipActive)
@@ -239,10 +230,16 @@
             
 
             // The step's displacement is speed × Acceleration × deltaTime × SlowModifier, so 1 ×
-            // 50 × 0.02 × 1 moves 1 unit; z is forced to 0.
+            // 50 × 0.02 × 1 moves 1 unit before the area is applied; z is forced to 0.
             float _localPositionX = T.localPosition.x + _localSpeed.x * Acceleration * Time.deltaTime * SlowModifier + offset;
             float _localPositionY = T.localPosition.y + _localSpeed.y * Acceleration * Time.deltaTime * SlowModifier;
 
+            // A step may reach an edge but not cross it, and the bob cannot carry the ship past one
+            // either. The range is widened to the current position, so a ship past an edge is not
+            // snapped back; it can still move back but not further out.
+            _localPositionX = Mathf.Clamp(_localPositionX, Mathf.Min(T.localPosition.x, MinX), Mathf.Max(T.localPosition.x, MaxX));
+            _localPositionY = Mathf.Clamp(_localPositionY, Mathf.Min(T.localPosition.y, MinY), Mathf.Max(T.localPosition.y, MaxY));
+
             T.localPosition = new Vector3(_localPositionX, _localPositionY, 0.0f);
         }
     }
